The ValType 555 check (a field must not be below the sum of three other fields) gives different answers depending on the regional settings of the machine that runs it. The amounts in the staging rows are read with the machine's current culture. On a server whose culture uses a comma as the decimal separator, a value such as 10.5 is read as 105, and a real shortfall goes unreported. The check should read staging amounts the same way on every machine. Empty cells should still count as 0, and non-numeric text should still fail as it does today.

FnAdditionAndSubFor3 selects the staging rows linked to FieldPID and keeps those where the FieldName value is smaller than the sum of the first three OtherField values. Each of the four values goes through the same inline expression: an empty string becomes "0", and anything else is handed to Convert.ToDecimal. The one-string overload of Convert.ToDecimal parses with the current culture and the Number style. The result therefore depends on the thread culture of the process doing the validation, not on the data.

The staging file is XML produced by the program, so its numbers are probably written with '.' as the decimal point. On an English-culture machine nothing goes wrong. On a machine where '.' is the group separator and ',' the decimal separator, the Number style accepts '.' as a thousands separator without checking group sizes, so "10.5" parses as 105. Take a row with FieldName 10.5 and OtherField cells 4, 5 and 2. The sum is 11. Under the invariant reading, 10.5 < 11 and the row is reported. Under that other culture, 105 < 11 is false and the row passes silently. Because nothing throws, nobody notices the wrong answer, which is the worst way for a validation rule to fail.

The file already reads staging values in a fixed culture elsewhere. IsDate parses with CultureInfo.InvariantCulture for exactly this reason. The amount rule should do the same. I plan a small private static helper next to IsDate that takes the cell text and returns a decimal. It returns 0m for a null or empty string and otherwise calls decimal.Parse with NumberStyles.Number and CultureInfo.InvariantCulture. I keep NumberStyles.Number deliberately, since it is the style Convert.ToDecimal(string) uses. Leading and trailing spaces, a sign, a decimal point and ',' group separators stay accepted, as today on an invariant-like culture. The only difference is the culture. A cell that is not a number still throws FormatException, just as Convert.ToDecimal does, so the rule's failure path is unchanged.

I considered simply passing CultureInfo.InvariantCulture to each of the four Convert.ToDecimal calls inside the existing one-line condition. That line already repeats the empty-to-"0" ternary four times, and adding a provider four more times makes it harder to read and easier to get one of the four wrong. A single helper puts the rule "empty is 0, otherwise invariant decimal" in one place. I also considered decimal.TryParse with a fallback of 0. That would turn a garbage cell into a silent zero and change which rows are flagged, so I reject it.

With the helper in place, the row filter becomes a block lambda. It reads the reported amount and the three other amounts and returns whether the reported amount is smaller than their total. Evaluation order stays the same: FieldName first, then Field[0], Field[1] and Field[2]. So a missing attribute or a short OtherField list still fails at the same point with the same exception type. Field[2] is still indexed inside the lambda. An OtherField naming fewer than three fields therefore still throws IndexOutOfRangeException only when a linked row exists, and the existing comment about that stays true. The Select still takes ReportedValue from the raw attribute text, so the Error element reports exactly what was in the cell, not a reformatted number.

Three comments need to follow the behaviour. The file header says the 555 rule follows the same pattern as the other rules, so I extend it to say the amounts are read in the invariant culture. The method's summary gains a sentence that 10.5 against 4, 5 and 2 is reported on every machine and that a non-numeric cell throws FormatException. The catch block's comment explains what lands there, so I add that a bad amount arrives as the FormatException from the new helper. It is still wrapped in the same SystemException with the same "Sheet:-" text.

There is one behaviour change to state honestly. A staging file that really holds comma-decimal text, such as "4,25", was read as 4.25 on a comma-decimal machine and will now be read as 425, because ',' is only a group separator in the invariant culture. I think such data is unlikely, since the file is machine-written XML, but it is a difference from today on those machines. On machines whose culture already matches the invariant number format, every result stays the same.

Callers are unaffected in signature. FnValidateStagging calls FnAdditionAndSubFor3 with the same ref documents, error count, file and form id, and those parameters do not change. The error count, the order of Error elements and their attributes are all produced by unchanged lines. Sibling rules in other parts of the partial class probably parse amounts the same culture-dependent way, but this change is limited to the 555 rule. The helper is private, so other files can adopt it later without any contract change here.

A test should pin down the culture independence directly. Set the thread's current culture to one with a comma decimal separator, such as de-DE. Feed a 555 rule a row with FieldName "10.5" and OtherField values "4", "5" and "2". Assert that one Error is produced, with ReportedValue "10.5". The same row with "11" should produce none, and an empty FieldName cell against "4", "5" and "2" should be reported as 0 < 11. A second case should keep a non-numeric cell such as "abc" and assert that the method throws SystemException with an inner FormatException. That guards against anyone later "fixing" the rule with a silent TryParse.

@@ -3,7 +3,8 @@
  * fields give every method the master-data source setting and a logger. SheetDetail turns a config
  * SheetID into the sheet name written on each Error element, and GetReturnAttributeValue reads a
  * per-form attribute from a returns file. FnAdditionAndSubFor3 follows the same ref-document
- * pattern as the other rules.
+ * pattern as the other rules, and reads its amounts in the invariant culture so that its result
+ * does not depend on the regional settings of the machine running the check.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,16 @@
             return DateTime.TryParseExact(Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
 
+        // Amount held in a staging cell, read the way the staging file writes numbers: '.' as the
+        // decimal point and ',' only as a group separator, whatever the culture of the machine.
+        // An empty cell counts as 0. NumberStyles.Number is the style Convert.ToDecimal uses, so
+        // spaces, a sign and group separators are accepted as before, and other text still
+        // throws FormatException.
+        private static decimal ToAmount(string Value)
+        {
+            return string.IsNullOrEmpty(Value) ? 0m : decimal.Parse(Value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Returns the named attribute of the single Return element whose Id equals returnId. It
         /// returns an empty string when the file cannot be read, when the Id matches zero or
@@ -115,7 +126,8 @@
         /// For each ValType 555 rule, flags rows linked to FieldPID whose FieldName value is below
         /// the sum of the first three '|' separated OtherField values, with an empty cell counting
         /// as 0. For example, 10 against 4, 5 and 2 is reported because 10 &lt; 11, while 11
-        /// passes.
+        /// passes. Amounts are read in the invariant culture, so 10.5 against the same three is
+        /// reported on every machine, and a cell that is not a number throws FormatException.
         /// </summary>
         public void FnAdditionAndSubFor3(ref XDocument ObjXDocStagging, ref XDocument ObjXDocValConfig, ref XDocument xmlRecordError, ref int iErrCount, string ErrorFile, int FormId)
         {
@@ -149,7 +161,16 @@
                     // IndexOutOfRangeException. Any names after the third are ignored.
                     Field = OtherField.Split('|');
                     var FIdata = ObjXDocStagging.Descendants("Row").Where(q => q.Attribute("PreLnkBaseId").Value == FieldPID)
-                        .Where(r => Convert.ToDecimal((!string.IsNullOrEmpty(r.Attribute(FieldName).Value) ? r.Attribute(FieldName).Value : "0")) < Convert.ToDecimal((!string.IsNullOrEmpty(r.Attribute(Field[0]).Value) ? r.Attribute(Field[0]).Value : "0")) + Convert.ToDecimal((!string.IsNullOrEmpty(r.Attribute(Field[1]).Value) ? r.Attribute(Field[1]).Value : "0")) + Convert.ToDecimal((!string.IsNullOrEmpty(r.Attribute(Field[2]).Value) ? r.Attribute(Field[2]).Value : "0")))
+                        .Where(r =>
+                        {
+                            // Read with the invariant culture: "10.5" is ten and a half on every
+                            // machine, where the current culture could read it as 105.
+                            decimal Reported = ToAmount(r.Attribute(FieldName).Value);
+                            decimal Total = ToAmount(r.Attribute(Field[0]).Value)
+                                + ToAmount(r.Attribute(Field[1]).Value)
+                                + ToAmount(r.Attribute(Field[2]).Value);
+                            return Reported < Total;
+                        })
                         .Select(r => new { PanNo = r.Attribute(PrimaryField).Value, ReportedValue = r.Attribute(FieldName).Value }).ToArray();
 
                     if (FIdata.Count() > 0)
@@ -168,7 +189,8 @@
                 // This catch does not log. SheetId and FieldName hold the values last assigned, so
                 // a throw before this rule reads SheetID names the previous rule's sheet, or an
                 // empty name on the first rule. GetSheetName keeps an empty or non-numeric id as
-                // text.
+                // text. An amount that is not a number reaches here as the FormatException from
+                // ToAmount.
                 throw new System.SystemException("Sheet:-" + GetSheetName(SheetId) + "|" + FieldName + "|" + ex.ToString(), ex);
             }
         }
